Animation channels always move in a straight line from one key to the next. A tint meant to flash on and off fades instead, and a rotation or scale with three or more keys changes speed abruptly at every key, so swings look mechanical. Game code should be able to choose, per channel, whether the value holds until the next key, moves linearly as now, or follows a smooth curve through the keys. This should work for tint, scale and rotation. Channels that nobody touches must pose bones exactly as today, and existing anim content must load unchanged.

A channel has only one way to fill the gap between two keys. `Apply` finds the key at or before the current time, and if there is a later key and the time is past the found one, it calls `Lerp` with the fraction of the gap that has elapsed. Nothing on the channel influences that choice, so every tint, scale and rotation runs in straight segments.

That has two visible costs. A value that ought to switch at a key can only fade towards it, unless the author places a second key just before the switch to fake a jump. And where two segments with different slopes meet, the speed changes in an instant. For a rotation with keys 0, 1, 0 at times 0, 1, 2, the bone turns at +1 radian per second right up to the middle key and at -1 straight after it, which reads as a bounce and not as a swing.

I want a choice of three modes: hold, linear and curve. I put it on the non-generic `AnimationChannel`, beside `IsDisabled`, because that is already where game code adjusts a channel, and because code holding a plain `AnimationChannel` can then set it without knowing the value type. Linear is the first enum member, so a channel nobody touches keeps it by default.

I mark the field `ContentSerializerIgnore`, as `IsDisabled` is. Making it an optional content field is tempting, since this is partly an authoring decision, but it would alter what gets serialized for every channel, and anim content that has already been built probably depends on that layout. A runtime setting delivers the feature without touching stored data, and exposing it to content can be decided separately.

For the smooth mode, the cheap route is to bend the fraction with an ease-in, ease-out formula and still call `Lerp`. That removes the sudden change of speed, but only by bringing the bone to a halt at every key, so a steady turn through several keys would stutter. I prefer a cubic that passes through each key at the slope between its two neighbours. Both segments that meet at a key then use the same slope, and motion flows through it.

The slopes have to be measured in time and not in key counts, because `Times` may be unevenly spaced. The ready-made Catmull-Rom helpers in the framework take only four values and a fraction, so they assume even spacing and would bring back a speed change wherever a short gap meets a long one. Scaling each slope by the segment length over the span between its neighbours avoids that. It also means the whole curve reduces to four weights that depend only on the times and always sum to one.

That reduction keeps the type-specific part small. The generic class works out the weights once, and each channel type only has to take a weighted sum of four values: a dot product for the float, plain vector arithmetic for the scale, and the same through `Vector4` for the tint. I can't build the curve out of repeated `Lerp` calls, because that needs fractions outside zero to one and `Color.Lerp` clamps them.

`Lerp` and `Set` are abstract, and the matching style would be an abstract `Blend`. That would stop any other channel type deriving from `AnimationChannel<T>` from compiling. I make it virtual, with a fallback that folds each outer weight onto the nearer key and calls `Lerp`. Since the weights sum to one, that is a proper blend of the two keys, and the fraction stays within zero and one, so such a type still gets sensible motion between its keys, only without the outer keys' values.

Taking the keys 0, 1, 0 at times 0, 1, 2 again, time 0.5 gives 0.5 at present, and linear mode still gives that. Holding gives 0 there and becomes 1 on reaching time 1. On the curve, the weights at 0.5 are -0.125, 0.5625, 0.625 and -0.0625, and only the third falls on the key with value 1, so the result is 0.625. Time 1.5 gives 0.625 as well by symmetry, and the slope at the middle key is zero, so the turn is rounded.

The ends need care. The first key has no earlier neighbour and the last has no later one, so the key itself stands in, and the slope becomes that of its own segment. With only two keys both slopes equal the straight line, so the curve matches linear up to float rounding; the existing two-key swing in the engine tests would look the same in either mode. Two keys sharing one time make a deliberate jump, and I treat that as an end too, so the value on the far side of the jump doesn't pull on the slope. None of the divisions can hit zero, because interpolation only happens when the time lies strictly between two keys.

Two limits belong in the comments. The curve can overshoot: scales of 1, 1, 2 at times 0, 1, 2 dip to 0.9375 at time 0.5, because the slope at the second key is already rising. Tints can't leave their valid range, since building a `Color` from a `Vector4` clamps each component. And a channel receives only a bone and a time, with no idea whether the anim loops, so the slopes at the first and last keys are not matched across a loop's seam.

Tests should pin the default first: an untouched channel gives 0.5 in the example above. Then holding at 0.5 and exactly at 1, the curve's 0.625 on both sides, and the keys themselves being hit exactly in all modes. An unevenly spaced channel should show near-equal slopes just before and just after a middle key, and a pair of keys at one time should still jump. A tint case should allow one step per component for rounding, and a scale case should check that both axes are blended.

@@ -24,6 +24,19 @@
     {
         Loop,
         Reverse,
+    }
+
+    /// <summary>
+    /// How a channel fills the time between two keys. Linear moves straight from one to the next.
+    /// Step holds a key's value until the next key. Curve runs smoothly through the keys and may
+    /// overshoot them a little; the first and last key take the slope of their own segment, so
+    /// the slopes are not matched where an anim loops.
+    /// </summary>
+    public enum AnimInterpolation
+    {
+        Linear,
+        Step,
+        Curve,
     }
 
     /// <summary>A timed set of channels that pose a character's bones.</summary>
@@ -114,10 +127,14 @@
         [ContentSerializerIgnore]
         public bool IsDisabled;
 
+        /// <summary>How values between keys are found. Set by the game's code.</summary>
+        [ContentSerializerIgnore]
+        public AnimInterpolation Interpolation;
+
         public abstract void Apply(CharacterBone bone, float time);
     }
 
-    /// <summary>Key values at key times (ascending), interpolated linearly between keys.</summary>
+    /// <summary>Key values at key times (ascending), filled in between keys as Interpolation says.</summary>
     public abstract class AnimationChannel<T> : AnimationChannel
     {
         public List<float> Times = new List<float>();
@@ -141,12 +158,47 @@
                 i--;
             T value = Values[i];
             if (i + 1 < Times.Count && time > Times[i])
-                value = Lerp(value, Values[i + 1], (time - Times[i]) / (Times[i + 1] - Times[i]));
+                value = Interpolate(i, time);
             Set(bone, value);
         }
 
+        /// <summary>The value at a time that lies between key i and the next key.</summary>
+        private T Interpolate(int i, float time)
+        {
+            if (Interpolation == AnimInterpolation.Step)
+                return Values[i];
+            float length = Times[i + 1] - Times[i];
+            float amount = (time - Times[i]) / length;
+            if (Interpolation == AnimInterpolation.Linear)
+                return Lerp(Values[i], Values[i + 1], amount);
+
+            // A cubic whose slope at each key is that between the key's neighbours. At an end, or
+            // at a jump (two keys at one time), the key stands in for the missing neighbour.
+            int before = i > 0 && Times[i - 1] < Times[i] ? i - 1 : i;
+            int after = i + 2 < Times.Count && Times[i + 2] > Times[i + 1] ? i + 2 : i + 1;
+            float square = amount * amount;
+            float cube = square * amount;
+            float slopeA = (cube - 2 * square + amount) * length / (Times[i + 1] - Times[before]);
+            float slopeB = (cube - square) * length / (Times[after] - Times[i]);
+            Vector4 weights = new Vector4(
+                -slopeA,
+                2 * cube - 3 * square + 1 - slopeB,
+                3 * square - 2 * cube + slopeA,
+                slopeB);
+            return Blend(Values[before], Values[i], Values[i + 1], Values[after], weights);
+        }
+
         protected abstract T Lerp(T a, T b, float amount);
 
+        /// <summary>
+        /// The weighted sum of four keys in a row; the weights add up to 1. Unless overridden, the
+        /// outer keys' weights go to the inner keys beside them.
+        /// </summary>
+        protected virtual T Blend(T before, T a, T b, T after, Vector4 weights)
+        {
+            return Lerp(a, b, weights.Z + weights.W);
+        }
+
         protected abstract void Set(CharacterBone bone, T value);
     }
 
@@ -157,6 +209,12 @@
             return Color.Lerp(a, b, amount);
         }
 
+        protected override Color Blend(Color before, Color a, Color b, Color after, Vector4 weights)
+        {
+            return new Color(before.ToVector4() * weights.X + a.ToVector4() * weights.Y
+                + b.ToVector4() * weights.Z + after.ToVector4() * weights.W);
+        }
+
         protected override void Set(CharacterBone bone, Color value)
         {
             bone.Tint = value;
@@ -170,6 +228,11 @@
             return Vector2.Lerp(a, b, amount);
         }
 
+        protected override Vector2 Blend(Vector2 before, Vector2 a, Vector2 b, Vector2 after, Vector4 weights)
+        {
+            return before * weights.X + a * weights.Y + b * weights.Z + after * weights.W;
+        }
+
         protected override void Set(CharacterBone bone, Vector2 value)
         {
             bone.Scale = value;
@@ -183,6 +246,11 @@
             return MathHelper.Lerp(a, b, amount);
         }
 
+        protected override float Blend(float before, float a, float b, float after, Vector4 weights)
+        {
+            return Vector4.Dot(new Vector4(before, a, b, after), weights);
+        }
+
         protected override void Set(CharacterBone bone, float value)
         {
             bone.RotRadians = value;
